The slide list reports no title for slides whose title sits in a vertical title placeholder, as in PowerPoint's vertical text layouts, even when that title has text. To clients these slides look untitled. The list should give their title just as it does for ordinary and centered titles. Subtitles, headers and slides with other title kinds should read as they do today.

The scan reads the placeholder type of each shape that has a text frame and compares it with the requested one. An exact match returns the shape's normalized text. Beyond that there is a single exception: a request for `ppPlaceholderTitle` also accepts `ppPlaceholderCenterTitle`. PowerPoint has a third title kind, `ppPlaceholderVerticalTitle`, which the layouts with vertical text use. It equals neither of the two accepted values, so the scan passes over it and the title is never picked up. The user sees a title on the slide, but the lookup behaves as if there were none.

Take a slide whose only title shape is a vertical title containing "Q3 Results". Today `shapeType` is `ppPlaceholderVerticalTitle` and `placeholderType` is `ppPlaceholderTitle`. The first comparison fails, the second wants a centered title and fails too, and the shape's text is never read. With the vertical kind accepted, the same shape matches and the result is "Q3 Results". A centered title containing "Welcome" gives "Welcome" both before and after, because that kind stays accepted.

The smallest step would be a third condition next to the centered one, either as another branch with its own copy of the return or as a longer boolean expression. The two present branches already repeat the same `NormalizeText` call, and a third would make that worse. I prefer to move the question of whether a shape satisfies a request into one small predicate, `IsRequestedPlaceholder`, and leave the loop with a single return. Calling the extraction again with the vertical type when the first pass finds nothing would also work, but it would walk the shapes of every untitled slide another time for no benefit.

The wider acceptance has to apply to title requests only. The predicate therefore answers exact matches first, then refuses everything unless the requested type is `ppPlaceholderTitle`, and only then looks at the centered and vertical kinds. A subtitle or header request still matches nothing but its own type. The first matching shape in collection order still wins, so if a slide somehow held both a vertical and an ordinary title, the earlier one would now be returned. That should be rare, since a slide normally carries one title. An empty vertical title still reads as null, because its text goes through `NormalizeText` like any other.

The factory constructs the handler with a presentation locator and a slide tagger, and neither that call nor the shape of the result has to change. Apart from that rare case of two titles, the only thing a client notices is a title where there used to be null. Tests should pin down a vertical title with text, a blank vertical title giving null, ordinary and centered titles as before, and a subtitle request on a slide that has only a vertical title, which must still give null.

@@ -87,15 +87,8 @@
                         // next shape.
                         var shapeType = shape.PlaceholderFormat.Type;
 
-                        if (shapeType == placeholderType)
-                        {
-                            return NormalizeText(shape.TextFrame.TextRange.Text);
-                        }
-
-                        // A title request also accepts a centered title placeholder, as used on
-                        // title slides. The first matching shape in collection order wins.
-                        if (placeholderType == PowerPoint.PpPlaceholderType.ppPlaceholderTitle &&
-                            shapeType == PowerPoint.PpPlaceholderType.ppPlaceholderCenterTitle)
+                        // The first matching shape in collection order wins.
+                        if (IsRequestedPlaceholder(shapeType, placeholderType))
                         {
                             return NormalizeText(shape.TextFrame.TextRange.Text);
                         }
@@ -116,6 +109,32 @@
             return null;
         }
 
+        private static bool IsRequestedPlaceholder(
+            PowerPoint.PpPlaceholderType shapeType,
+            PowerPoint.PpPlaceholderType requestedType)
+        {
+            if (shapeType == requestedType)
+            {
+                return true;
+            }
+
+            // Only title requests accept other placeholder types.
+            if (requestedType != PowerPoint.PpPlaceholderType.ppPlaceholderTitle)
+            {
+                return false;
+            }
+
+            // Title slides use a centered title, and layouts with vertical text use a vertical title.
+            switch (shapeType)
+            {
+                case PowerPoint.PpPlaceholderType.ppPlaceholderCenterTitle:
+                case PowerPoint.PpPlaceholderType.ppPlaceholderVerticalTitle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string NormalizeText(string text)
         {
             // For example, "  Q3 Results " becomes "Q3 Results", while "   " or an empty string
